A registry location whose key does not exist when watching begins is never watched: an error is logged, the location stays in the list, and creating the key later raises nothing. The same silence follows when a watched key is deleted and then recreated. Programs often create their keys late or rebuild them on upgrade, so these locations go dead until the source is restarted.

A listed location should begin, or resume, being watched within a few seconds of its key becoming available, and its appearance should raise the usual event. Removing such a location must also work while its key is absent.

The weakness sits in how the listening thread treats a key it cannot open. StartListeningForNewKey calls RegOpenKey, and if pointerKey is still zero it logs "Failed to subscrive to" with the location and carries on. Nothing goes into regIndex, so the wait array gains no handle, and no later step on that thread returns to the descriptor. From then on the location is configured but inert, and the log entry is the only trace of it.

The second half of the problem is in HandleRegistryChangeEvent. After firing, it calls RegNotifyChangeKeyValue again on the same open key and discards the result. That is fine while the key lives. If the key has been deleted, the old handle cannot be armed again, the call reports an error, and the entry stays in regIndex with an event that nothing will signal. Recreating the key does not help, because the new key is a different object from the one the stale handle refers to.

Both cases need the same thing: a place to keep descriptors that are wanted but not armed, and a moment to try them again. I give the listening thread a local list of pending descriptors beside regIndex. Keeping it local follows the existing ownership rule, where the handle table belongs to that thread alone, so no new locking is needed. Pending entries own no handles, which means the stop path has nothing extra to close.

For the moment to retry, one option is to watch the nearest existing parent key and react when a child appears. That reacts faster, but it means walking up the path, a different notify filter, and moving the watch each time an intermediate key comes or goes. A fixed interval of 5000 milliseconds is far simpler, and opening a handful of keys that often costs little. A second timer thread would be worse still, since it would share regIndex with the listening thread.

The wait currently uses INFINITE. I compute the timeout instead: with nothing pending it remains INFINITE, so a source whose keys all exist sleeps exactly as it does today. With something pending it is whatever is left of the interval. If 1200 milliseconds have gone by since the last pass, the wait gets 3800. If the interval is already over, it gets 0 and not a negative number turned into a huge unsigned one.

A timeout comes back as 258, which the present final else branch would use as an index into hSignals and throw. That branch therefore has to exclude the timeout value explicitly. Every other result goes where it goes now: stop still breaks out first, then add, then remove, then registry notifications. The lowest signalled index still wins, so a stop request is not delayed behind a retry that happens to be due.

Relying on the timeout alone would leave a gap. If one watched key changes every second, the wait keeps returning a real index and may never time out, so a missing key would starve. I check the elapsed time after every wake-up for that reason and use the timeout only to guarantee a wake-up. A Stopwatch suits this better than the wall clock, because a clock adjustment cannot stretch or shrink the interval. It also means a first failure after a long quiet spell is retried at once, which is harmless since the watch restarts after each pass.

The retry cannot simply put a descriptor into AddedRegEvent_ and call the existing add routine, tempting as that is, since the start-up pass does just that. Once the loop runs, a public caller may be writing that field at the same instant, and the routine also sets the confirmation the caller waits on. I split the opening and arming into a helper that takes the descriptor as an argument. The add routine keeps the slot and the confirmation, and the retry touches neither.

The helper has to be strict about what counts as armed. Today a failed CreateEvent leaves the opened key without an owner, and a failed RegNotifyChangeKeyValue is still recorded as a working entry. Both now release what was acquired and report failure, so the descriptor becomes pending. Reading the notify result also makes its declared type matter: the native function returns a 32-bit value, and the import declares a 64-bit long. I declare it as int so the comparison with zero does not depend on stray upper bits.

I want an event when a pending key finally arms. Whoever creates a key usually writes its values straight away, so by the time the retry opens it those writes are probably over and the fresh notification would never see them. Reporting the appearance itself covers that. The order matters: I arm first and fire second, so a value written while the handler runs still signals the new registration. The handler call goes through one shared method, which keeps the present rule that an unset or throwing handler is logged and does not end the thread.

Take HKCU\Software\App with no such key. Under the present lines pointerKey is zero, the error is logged, and hSignals holds only the control signals; creating the key an hour later does nothing. Under the new lines the same error is logged once and the descriptor is pending. When the key is created, the next pass, at most about five seconds later, opens it, arms it, adds its event to the wait array and fires once. Later value changes then arrive as ordinary notifications.

Now take HKLM\Software\Tool, watched and then deleted. The deletion should release the outstanding notification, so the handler fires as it does now. Today the failed re-arm passes unnoticed and the location is dead. With the change, the nonzero result removes the entry from regIndex, closes the key and its event, and makes the descriptor pending. Recreation gives one further event and normal watching resumes. Retries that fail are not logged, or a permanently missing key would write an error every five seconds.

Removal needs its own care. StopListenningForKey searches regIndex only, so for a pending location it would find nothing, and a later retry would arm a key the caller has already given up. When no armed entry matches, I drop the descriptor from the pending list. RemovedRegEvent_ most likely carries the same instance that was handed over on adding, so a plain Remove should find it, but that is worth confirming. The confirmation is set in the same finally block as before.

Tests against a scratch key under HKCU should pin four things: a location added before its key exists fires once when the key appears and again on a later value write; a deleted and recreated key resumes firing; a location removed while its key is absent stays silent after the key is created; and a missing key is still picked up while another location changes constantly. It is also worth checking that Stop returns promptly while something is pending, and that a following Start tries that location again.

@@ -4,13 +4,15 @@
  * under SyncObj_ and, once Start has run, pass the descriptor to a single listening thread through
  * a field and a Win32 signal, then block until that thread confirms. The listening thread owns the
  * table of notification handles and open keys, waits on all of them at once, and re-arms each key
- * after reporting a change. Stop signals the thread to close every handle it holds and waits for
- * it to finish.
+ * after reporting a change. A key that is missing, or that is deleted while watched, is tried
+ * again at a fixed interval until it can be armed, and its appearance is reported as a change.
+ * Stop signals the thread to close every handle it holds and waits for it to finish.
  */
 #define TRACE
 #define DEBUG
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using VELVIVEX.NEWAEM.Foundation;
@@ -80,6 +82,19 @@
         /// Wait timeout value meaning the wait never times out.
         /// </summary>
         static uint INFINITE = 0xFFFFFFFF;
+        /// <summary>
+        /// Result of WaitForMultipleObjects when the timeout passes with no handle signalled. It
+        /// is above any index the wait array can have.
+        /// </summary>
+        static uint WAIT_TIMEOUT = 0x00000102;
+        /// <summary>
+        /// Milliseconds between two attempts to arm the locations whose key is missing.
+        /// </summary>
+        static uint PENDING_RETRY_INTERVAL = 5000;
+        /// <summary>
+        /// Return value of the registry functions on success.
+        /// </summary>
+        static int ERROR_SUCCESS = 0;
         /// <summary>
         /// Pairs a watched descriptor with the registry key handle opened for it. The listening
         /// thread stores these in regIndex under the notification event that
@@ -132,7 +147,7 @@
         /// The RegNotifyChangeKeyValue function notifies the calling process of changes to the specified key.
         /// http://msdn.microsoft.com/en-us/library/windows/desktop/ms724892(v=vs.85).aspx
         [DllImport("advapi32.dll")]
-        static extern long RegNotifyChangeKeyValue(nint key,
+        static extern int RegNotifyChangeKeyValue(nint key,
             bool watchSubTree,
             int notifyFilter,
             nint regEvent,
@@ -295,8 +310,8 @@
             }
         }
         /// <summary>
-        /// The handler is called on the listening thread for each change, not on the thread that
-        /// registered it.
+        /// The handler is called on the listening thread, not on the thread that registered it,
+        /// for each change and each time a missing key becomes available.
         /// </summary>
         public EventHandler<BaseGALRILOREvent> OnEventFired
         {
@@ -417,21 +432,26 @@
             {
                 Dictionary<nint, RegEventKeyAssociation> regIndex;
                 nint[] hSignals = InitializeListOfSignals(out regIndex);
+                // Listed locations whose key could not be armed. Like regIndex they belong to this
+                // thread only, and they hold no handles.
+                List<REGEventDescriptor> pendingEvents = new List<REGEventDescriptor>();
+                Stopwatch sinceLastRetry = Stopwatch.StartNew();
                 // Events added before Start, or kept over a Stop, are watched again.
                 foreach (REGEventDescriptor regEvent in SuportedEvents_)
                 {
                     // This pass runs while Start still holds SyncObj_, so the list cannot change
                     // during it.
                     AddedRegEvent_ = regEvent;
-                    hSignals = StartListeningForNewKey(regIndex);
+                    hSignals = StartListeningForNewKey(regIndex, pendingEvents);
                 }
                 ListeningThreadStartedConfirmationEvent_.Set();
                 while (true)
                 {
-                    // Blocks until any one handle is signalled and returns its index in hSignals.
+                    // Blocks until any one handle is signalled and returns its index in hSignals,
+                    // or returns WAIT_TIMEOUT once the next retry of the missing keys is due.
                     // When several are signalled the lowest index wins, so stop takes precedence
                     // over add, remove and registry changes.
-                    uint res = WaitForMultipleObjects(hSignals.Length, hSignals, false, INFINITE);
+                    uint res = WaitForMultipleObjects(hSignals.Length, hSignals, false, GetWaitTimeout(pendingEvents, sinceLastRetry));
                     if (res == STOP_SIGNAL_INDEX)
                     {
                         ListeningThreadStoppedHandler(regIndex);
@@ -439,17 +459,25 @@
                     }
                     else if (res == ADDED_EVENT_INDEX)
                     {
-                        hSignals = StartListeningForNewKey(regIndex);
+                        hSignals = StartListeningForNewKey(regIndex, pendingEvents);
                     }
                     else if (res == REMOVED_EVENT_INDEX)
                     {
-                        hSignals = StopListenningForKey(regIndex);
+                        hSignals = StopListenningForKey(regIndex, pendingEvents);
                     }
-                    else
+                    else if (res != WAIT_TIMEOUT)
                     {
                         // Any index from 3 up is a registry notification, and its handle is a key
                         // of regIndex.
-                        hSignals = HandleRegistryChangeEvent(regIndex, hSignals[res]);
+                        hSignals = HandleRegistryChangeEvent(regIndex, pendingEvents, hSignals[res]);
+                    }
+
+                    // Checked after every wake-up and not only after a timeout, because frequent
+                    // changes to other keys could keep the wait from ever timing out.
+                    if (pendingEvents.Count > 0 && sinceLastRetry.ElapsedMilliseconds >= PENDING_RETRY_INTERVAL)
+                    {
+                        hSignals = RetryPendingEvents(regIndex, pendingEvents);
+                        sinceLastRetry.Restart();
                     }
                 }
             }
@@ -460,25 +488,73 @@
             }
         }
 
-        private nint[] HandleRegistryChangeEvent(Dictionary<nint, RegEventKeyAssociation> regIndex, nint signal)
-        {            
+        /// <summary>
+        /// Time left until the next retry, or INFINITE while no location is pending.
+        /// </summary>
+        private static uint GetWaitTimeout(List<REGEventDescriptor> pendingEvents, Stopwatch sinceLastRetry)
+        {
+            if (pendingEvents.Count == 0)
+            {
+                return INFINITE;
+            }
+            long remaining = PENDING_RETRY_INTERVAL - sinceLastRetry.ElapsedMilliseconds;
+            return remaining > 0 ? (uint)remaining : 0;
+        }
+
+        /// <summary>
+        /// Tries every pending location once. Failures stay pending and are not logged again.
+        /// </summary>
+        private nint[] RetryPendingEvents(Dictionary<nint, RegEventKeyAssociation> regIndex, List<REGEventDescriptor> pendingEvents)
+        {
+            // Enumerates a copy, since armed locations leave the list on the way.
+            foreach (REGEventDescriptor regEvent in pendingEvents.ToArray())
+            {
+                if (OpenAndArmKey(regIndex, regEvent))
+                {
+                    pendingEvents.Remove(regEvent);
+                    // Values written before the key was armed give no notification, so the
+                    // appearance of the key is itself reported as a change.
+                    FireEvent(regEvent);
+                }
+            }
+
+            nint[] hSignals = new nint[regIndex.Count];
+            regIndex.Keys.CopyTo(hSignals, 0);
+            return hSignals;
+        }
+
+        private void FireEvent(REGEventDescriptor regEvent)
+        {
+            // A handler that is unset or throws must not end the listening thread.
+            try
+            {
+                OnFireEvent_(this, new REGEvent(regEvent));
+            }
+            catch (Exception ex)
+            {
+                VELVIVEX.LOG.Foundation.LogMessages.Exception(ex);
+            }
+        }
+
+        private nint[] HandleRegistryChangeEvent(Dictionary<nint, RegEventKeyAssociation> regIndex, List<REGEventDescriptor> pendingEvents, nint signal)
+        {
             // signal is the handle WaitForMultipleObjects reported, which is how the change is
             // traced back to its descriptor and open key.
             RegEventKeyAssociation regEventKeyAssociation = regIndex[signal];
-            // A handler that is unset or throws must not end the listening thread.
-            try
-            {
-                OnFireEvent_(this, new REGEvent(regEventKeyAssociation.RegEventDescriptor));
-            }
-            catch (Exception ex)
-            {
-                VELVIVEX.LOG.Foundation.LogMessages.Exception(ex);
-            }
+            FireEvent(regEventKeyAssociation.RegEventDescriptor);
             ResetEvent(signal);
             // With async set, RegNotifyChangeKeyValue signals the event only once per
             // registration, so the key is registered again with the same event to catch the next
             // change. The true argument also watches subkeys.
-            RegNotifyChangeKeyValue(regEventKeyAssociation.RegKey, true, (int)REG_NOTIFY_CHANGE_LAST_SET, signal, true);
+            if (RegNotifyChangeKeyValue(regEventKeyAssociation.RegKey, true, (int)REG_NOTIFY_CHANGE_LAST_SET, signal, true) != ERROR_SUCCESS)
+            {
+                // The open handle is of no more use, normally because the key was deleted. The
+                // location waits for the key to come back.
+                regIndex.Remove(signal);
+                RegCloseKey(regEventKeyAssociation.RegKey);
+                CloseHandle(signal);
+                pendingEvents.Add(regEventKeyAssociation.RegEventDescriptor);
+            }
 
             // The wait array is rebuilt from regIndex.Keys, into which the three control signals
             // were inserted first.
@@ -487,7 +563,7 @@
             return hSignals;
         }
 
-        private nint[] StopListenningForKey(Dictionary<nint, RegEventKeyAssociation> regIndex)
+        private nint[] StopListenningForKey(Dictionary<nint, RegEventKeyAssociation> regIndex, List<REGEventDescriptor> pendingEvents)
         {
             nint[] hSignals = null;
             try
@@ -517,6 +593,12 @@
                     RegCloseKey(subscs.RegKey);
                     CloseHandle(key);
                 }
+                else
+                {
+                    // Not armed, so the location is still waiting for its key and must not be
+                    // picked up by a later retry.
+                    pendingEvents.Remove(RemovedRegEvent_);
+                }
 
                 hSignals = new nint[regIndex.Count];
                 regIndex.Keys.CopyTo(hSignals, 0);
@@ -534,44 +616,56 @@
 
         /// http://msdn.microsoft.com/en-us/library/windows/desktop/ms724892(v=vs.85).aspx
         /// http://msdn.microsoft.com/en-us/library/windows/desktop/ms724875(v=vs.85).aspx
-        private nint[] StartListeningForNewKey(Dictionary<nint, RegEventKeyAssociation> regIndex)
+        private bool OpenAndArmKey(Dictionary<nint, RegEventKeyAssociation> regIndex, REGEventDescriptor descriptor)
+        {
+            // The descriptor keeps the root upper-case; any root other than HKLM or HKCU (short
+            // or long name) falls back to HKEY_LOCAL_MACHINE.
+            long regRoot = HKEY_LOCAL_MACHINE;
+            nint pointerKey = IntPtr.Zero;
+            switch (descriptor.regRootKey)
+            {
+                case "HKLM":
+                    regRoot = HKEY_LOCAL_MACHINE;
+                    break;
+                case "HKCU":
+                case "HKEY_CURRENT_USER":
+                    regRoot = HKEY_CURRENT_USER;
+                    break;
+            }
+            RegOpenKey(new IntPtr((int)regRoot), descriptor.regSubKey, out pointerKey);
+            // A zero handle means the key could not be opened.
+            if (pointerKey == IntPtr.Zero)
+            {
+                return false;
+            }
+            nint regEvent = CreateEvent(IntPtr.Zero, false, false, null);
+            if (regEvent == IntPtr.Zero)
+            {
+                RegCloseKey(pointerKey);
+                return false;
+            }
+            if (RegNotifyChangeKeyValue(pointerKey, true, (int)REG_NOTIFY_CHANGE_LAST_SET, regEvent, true) != ERROR_SUCCESS)
+            {
+                RegCloseKey(pointerKey);
+                CloseHandle(regEvent);
+                return false;
+            }
+            // Indexed by the notification event so that a wait result maps straight back to the
+            // key and descriptor.
+            regIndex[regEvent] = new RegEventKeyAssociation(descriptor, pointerKey);
+            return true;
+        }
+
+        private nint[] StartListeningForNewKey(Dictionary<nint, RegEventKeyAssociation> regIndex, List<REGEventDescriptor> pendingEvents)
         {
             nint[] hSignals = null;
             try
             {
-                // The descriptor keeps the root upper-case; any root other than HKLM or HKCU (short
-                // or long name) falls back to HKEY_LOCAL_MACHINE.
-                long regRoot = HKEY_LOCAL_MACHINE;
-                nint pointerKey = IntPtr.Zero;
-                nint regEvent = IntPtr.Zero;
-                switch (AddedRegEvent_.regRootKey)
-                {
-                    case "HKLM":
-                        regRoot = HKEY_LOCAL_MACHINE;
-                        break;
-                    case "HKCU":
-                    case "HKEY_CURRENT_USER":
-                        regRoot = HKEY_CURRENT_USER;
-                        break;
-                }
-                //http://msdn.microsoft.com/en-us/library/windows/desktop/ms724875(v=vs.85).aspx
-                RegOpenKey(new IntPtr((int)regRoot), AddedRegEvent_.regSubKey, out pointerKey);
-                // A zero handle means the key could not be opened. The location then stays in the
-                // list unwatched, and only an error is logged.
-                if (pointerKey != IntPtr.Zero)
-                {
-                    regEvent = CreateEvent(IntPtr.Zero, false, false, null);
-                    if (regEvent != IntPtr.Zero)
-                    {
-                        /// http://msdn.microsoft.com/en-us/library/windows/desktop/ms724892(v=vs.85).aspx
-                        RegNotifyChangeKeyValue(pointerKey, true, (int)REG_NOTIFY_CHANGE_LAST_SET, regEvent, true);
-                        // Indexed by the notification event so that a wait result maps straight
-                        // back to the key and descriptor.
-                        regIndex[regEvent] = new RegEventKeyAssociation(AddedRegEvent_, pointerKey);
-                    }
-                }
-                else
-                {
+                // A location that cannot be armed yet is logged once here and then retried by the
+                // listening loop.
+                if (!OpenAndArmKey(regIndex, AddedRegEvent_))
+                {
+                    pendingEvents.Add(AddedRegEvent_);
                     VELVIVEX.LOG.Foundation.LogMessages.LogError("Failed to subscrive to " + AddedRegEvent_.regRootKey + Path.PathSeparator + AddedRegEvent_.regSubKey);
                 }
 
